Applying changed BLE settings to the finder section by loading it again leaves the old tree item in place and registers a second engine beside it. Callers need one call that swaps in the new settings, leaving a single item. Restarting the search can stay with the caller.

LoadData stores the FinderControl it is given, and its own comment says that calling it more than once adds a further tree item, which registers a further engine. The cause is that loading only ever appends: the item goes into BleTreeItemList and into ContentPanel, and nothing takes the earlier one away. So new options cannot be applied through LoadData alone without the old item living on with its old options.

I want to leave LoadData as it is, because its additive behaviour is documented and a caller may rely on it. Clearing inside it would change that silently. A separate public ReloadData taking only the options is the safer route, since the FinderControl is already stored. It can reuse Dispose, whose comment says each item unregisters its engine and drops its event handlers, and then LoadTree. Tearing down before building also means the old and new engines are not registered side by side. FinderControl holds a WinBleGroup in a field, so keeping the same group object usable suits that owner.

The new options are read before the teardown, so if reading them throws, the old item is still in place. The whole swap goes through Dispatcher.Invoke because it changes the panel's children, and a caller applying settings may not be on the UI thread. LoadData still has to run first, as the stored FinderControl is reused. Devices listed in the old item go away with it, and FinderStart is not called on the new one, so the caller decides when to search again. Both points belong in the comment.

Take a group loaded once with options A. Loading it again with options B gives two items today, one for A and one for B. With ReloadData and B there is one item, built from B; a second reload with C still leaves one. A test should pin down the panel's child count after each of these, and that two LoadData calls still give two.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Calling this more than once adds a further tree item, which registers a further engine with
-    /// the FinderControl.
+    /// the FinderControl. To apply changed options to a loaded group, use ReloadData instead.
     /// </summary>
     public void LoadData(FinderControl finderControl, FinderControlOption finderControlOption)
     {
@@ -58,6 +58,22 @@
       winBleTreeItem.LoadData(winBleFinderOption);
       BleTreeItemList.Add(winBleTreeItem);
       this.ContentPanel.Children.Add(winBleTreeItem);
+    }
+
+    /// <summary>
+    /// Replaces all current tree items with a single one built from the given options. LoadData must
+    /// have run before, because its FinderControl is reused. Devices listed in the old items are
+    /// dropped with them, and FinderStart is not called on the new item; that is left to the caller.
+    /// </summary>
+    public void ReloadData(FinderControlOption finderControlOption)
+    {
+      this.Dispatcher.Invoke(() =>
+      {
+        // Read the options first, so the old items survive if this fails.
+        this.winBleFinderOption = finderControlOption.FinderContextOption.WinBleFino;
+        Dispose();
+        LoadTree();
+      });
     }
 
     /// <summary>
